Segment views should accept whatever set of highlight ranges an element has. Today the text is split on the assumption that ranges come in order, never overlap and always fit inside the text. If two highlights overlap, one sits inside another, they arrive out of order, or one runs past the end of the text being shown or copied, building the paragraph fails with an exception and the user gets nothing. Overlapping highlights should appear as one continuous highlight, and excess length should be ignored. Elements whose ranges already fit must look exactly as they do now.

BuildView walks the ranges from GetHighlights with a single cursor, currentIndex. For each range it writes the plain text between the cursor and range.Start, then the highlighted text, then moves the cursor to range.End + 1. That works only if every range starts at or after the cursor and ends inside value. Nothing in the loop establishes either condition; it simply trusts the order and shape of what it receives.

An overlap shows the failure. Take "abcdef" with one range of Start 1, Length 3, End 3 and another of Start 2, Length 3, End 4. The present loop writes "a" plain and "bcd" highlighted, and the cursor becomes 4. The second range then asks for Substring(4, -2), which throws ArgumentOutOfRangeException. The exception leaves BuildView before Save is reached for that element, so the caller receives no paragraph at all, not merely one with a missing highlight.

The other end of the text has a similar problem. GetHighlights is given the element and the tag mode, but not value, which comes from textCreator. The same method serves the editor and the clipboard, so the two texts can probably differ in length while the ranges stay the same. With "abcdef" and a range of Start 4 and Length 5, the present code writes "abcd" and then fails on Substring(4, 5), because only two characters remain.

I want the splitting to accept any such set instead of requiring GetHighlights to tidy its result. Whether that method can currently produce overlaps still has to be checked, but the component that cuts the string knows both the ranges and the length of the actual text, so it is the right place to reconcile them. Clipping in particular cannot be done by a method that never sees value.

The smallest alternative is to clamp each start to the cursor inside the loop. That avoids the negative length, but it splits one visual highlight into several neighbouring pieces, with an empty plain write between them. A writer that gives each highlighted piece its own decoration would then show a seam. It also does nothing for out-of-order ranges. Preparing the list first keeps the loop as simple as it is today: one gap, one highlight, move on.

So MergeHighlights sorts by Start, clips each end to the text length, and joins a span to the previous one when it starts before that one ends. For the overlap example the spans become 1 to 4 and 2 to 5 with exclusive ends, which merge into 1 to 5. The writer gets "a" plain, "bcde" highlighted and "f" plain. A nested range vanishes into its container because the merged end is the larger of the two. The clipping example gives "abcd" plain and "ef" highlighted, with nothing left over.

Order is handled by the same step. With "abcdef" and ranges covering "e" first and "bc" second, the present loop reaches 5 and then asks for a length of minus four. After sorting, the writer receives "a", "bc" highlighted, "d", "e" highlighted and "f". OrderBy is a stable sort, so ranges with equal starts keep the order in which they were supplied.

I am careful to leave well-formed input alone, down to the individual Write calls. Ranges that only touch are not joined, because the comparison is strict, so they still produce two highlighted pieces with an empty plain one between them. A zero-length range that is not inside another also still yields its empty highlighted write, even when it sits exactly at the end of the text. Only a span that starts at or after the end and reaches beyond it is dropped, since it has no character to mark.

The current loop uses Length for the highlighted piece and End for the cursor. The comment there explains that these agree when End is Start plus Length minus 1. I need a single end position for merging, so I take Start plus Length and hold it as an exclusive end in a small HighlightSpan struct. Under the inclusive reading, the result for the old comment's example is identical: "a", then "bc" highlighted, then the text from index 3. The range type's definition of End is worth confirming, but the new code no longer depends on it.

Two things stay outside this work. A negative Start still throws in Substring, because that would be a faulty range and not a legitimate overlap, and I do not want to hide it. And if the clipboard text differs from the text the ranges were measured on, clipping prevents the failure but cannot move a highlight to the matching characters; that would require a mapping between the texts, which this method does not have.

Tests should use a recording writer and compare the sequence of text and flag pairs. The cases worth pinning are a partial overlap, a nested range, reversed order, a range crossing the end, one wholly past the end, and an empty text with a range. Just as important are a single ordinary range and two touching ranges, which should give the same sequence as now. In every case with valid starts, joining the written pieces should reproduce value exactly, with no character lost or repeated.

@@ -1,13 +1,15 @@
 /*
  * Builds FlowDocument paragraphs from segments, either for the editor display or for the
  * clipboard, using writers from the injected factory. For each element of a segment, the text is
- * split around highlight ranges that the view model returns under the configured tag mode. Each
+ * split around highlight ranges that the view model returns under the configured tag mode. The
+ * ranges may overlap, come in any order or run past the text: they are merged and clipped first. Each
  * piece is written with a highlighted flag, and the writer's inlines are saved into one paragraph
  * and then cleared.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using Soltenor.Core.CoreConfigSettings.Interfaces;
@@ -19,6 +21,21 @@
     [Export(typeof(IUiBuilder))]
     class UiBuilder : IUiBuilder
     {
+        /// <summary>
+        /// A highlighted part of an element's text. End is exclusive.
+        /// </summary>
+        private struct HighlightSpan
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public HighlightSpan(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
         private readonly ICoreConfigSettings _settings;
 
         public IElementUiFactory Factory { get; private set; }
@@ -60,6 +77,10 @@
             return BuildView(segment, element => Factory.CreateUiWriter(element, showHiddenFormatting), element => element.Text);
         }
 
+        /// <summary>
+        /// Writes every element of the segment into one paragraph. Overlapping highlights are
+        /// written as one piece, and highlights are cut at the end of the text being written.
+        /// </summary>
         private Paragraph BuildView(SegmentViewModel segment, Func<SegmentElement, IElementUiWriter> writerCreator, Func<SegmentElement, string> textCreator)
         {
             // The paragraph direction follows the culture of the segment's language, so
@@ -72,14 +93,16 @@
                 var currentIndex = 0;
                 var value = textCreator(element);
 
-                foreach (var range in segment.GetHighlights(element, (TagMode)_settings.TagMode))
+                var highlights = segment.GetHighlights(element, (TagMode)_settings.TagMode)
+                    .Select(range => new HighlightSpan(range.Start, range.Start + range.Length));
+
+                foreach (var span in MergeHighlights(highlights, value.Length))
                 {
-                    elementWriter.Write(value.Substring(currentIndex, range.Start - currentIndex), false);
-                    elementWriter.Write(value.Substring(range.Start, range.Length), true);
-                    // End is treated as inclusive. For example, if End equals Start plus Length
-                    // minus 1, then "abcdef" with Start 1 and Length 2 writes "a", then "bc"
+                    // For example, "abcdef" with a span from 1 to 3 writes "a", then "bc"
                     // highlighted, and continues at index 3.
-                    currentIndex = range.End + 1;
+                    elementWriter.Write(value.Substring(currentIndex, span.Start - currentIndex), false);
+                    elementWriter.Write(value.Substring(span.Start, span.End - span.Start), true);
+                    currentIndex = span.End;
                 }
 
                 // Text after the last range is written unhighlighted, and an element with no
@@ -95,5 +118,37 @@
 
             return paragraph;
         }
+
+        /// <summary>
+        /// Returns the spans ordered by start, without overlaps and cut at the text length.
+        /// </summary>
+        private static List<HighlightSpan> MergeHighlights(IEnumerable<HighlightSpan> spans, int textLength)
+        {
+            var merged = new List<HighlightSpan>();
+
+            foreach (var span in spans.OrderBy(x => x.Start))
+            {
+                // Nothing of this span lies inside the text.
+                if (span.Start >= textLength && span.End > textLength)
+                {
+                    continue;
+                }
+
+                var end = Math.Min(span.End, textLength);
+                var last = merged.Count - 1;
+
+                // Spans that only touch are kept apart, so they are still written separately.
+                if (last >= 0 && span.Start < merged[last].End)
+                {
+                    merged[last] = new HighlightSpan(merged[last].Start, Math.Max(merged[last].End, end));
+                }
+                else
+                {
+                    merged.Add(new HighlightSpan(span.Start, end));
+                }
+            }
+
+            return merged;
+        }
     }
 }
